Word comparison in the DB admin text comparer is fixed to one behaviour: letter case always counts, and only whitespace separates words. So "SELECT" and "select" are two different words, and punctuation sticks to its neighbours: "a," and "a" never match, and "dbo.Orders" is one word. That makes SQL diffs noisy. Callers should be able to ask for a case-insensitive comparison, for punctuation to count as separate words, and for extra separator characters. Searching for a word has to follow the same rules. Existing callers must keep exactly today's results.

Today the word comparer builds its split pattern in the private RefreshDictionary as "[^" + m_sDelimitersByDefault + "]+". It compiles a new Regex from that on every refresh. Each match is then looked up in m_htblDictionary by m.Value, exactly as it stands. Two things follow. The key is case-sensitive, so "Select" and "SELECT" get different IDs. And because the only separators are the whitespace characters in m_achDelimiters, every punctuation character becomes part of the word next to it. In the text "Select a, b" the words are "Select" at 0 with length 6, "a," at 7 with length 2, and "b" at 10. In "SELECT a b" they are "SELECT", "a" and "b". Only "b" is shared. The LCS that StrCompareByWagner.Compare computes over the ID slots then reports two changed words in a line that a reader would call identical apart from case and a comma.

Nothing here can be configured. The only constructor takes the two texts, and the pattern depends on nothing but m_sDelimitersByDefault. I want three switches that all shape what counts as a word: ignore case, split punctuation into one-character words, and add caller-given delimiter characters. Ignore case and split punctuation are independent flags, so a [Flags] enum fits. The extra delimiters are a string of literal characters. The existing two-argument constructor chains to the new one with WordsCompareOptions.None and null. I also add an overload that takes only the options. With None and no extras, the pattern I build is character for character the old "[^" + delimiters + "]+". That keeps current callers bit-for-bit the same.

These settings decide which keys go into the shared Hashtable. I therefore make them fixed at construction and expose them only as read-only Options and ExtraDelimiters properties. If they could change later, IDs already packed into m_abyteID would refer to keys normalised under the old rules. The next refresh of one side would then compare against stale IDs on the other side. Keeping them immutable avoids having to clear the dictionary and force both sides to refresh.

Since the pattern no longer changes between refreshes, I build the Regex once in the constructor into m_regexWords, and the private RefreshDictionary just calls Matches on it. The constructor already had to set m_sDelimitersByDefault before refreshing. Now it also has to set it before building the pattern, and it must set m_options and m_sExtraDelimiters before both. I order the assignments that way and move the old "must be built before" comment to the regex construction.

For ignore case, the straightforward idea is a case-insensitive Hashtable. But the dictionary is also read by SearchItemPrepare in the base class, and a hashtable-level comparer would be one more thing to keep in step. I would rather normalise the key. I add a protected virtual NormalizeItem to the base class that returns its argument unchanged. The word comparer overrides it to lower the word with CultureInfo.InvariantCulture when IgnoreCase is set. Using the invariant culture keeps the same pair of words matching whatever culture the process runs under. The refresh loop stores and looks up NormalizeItem(m.Value). The start and length still come from the Match, so GetItemFirst and GetItemSecond keep pointing at the original spelling in the text.

SearchItemPrepare currently looks up sSearch raw. If it stayed that way, a search for "Select" in an ignore-case comparer would miss, because only "select" is stored. So it now looks up NormalizeItem(sSearch). This is why the hook lives in the base class rather than only in the word comparer. TextsComparerByTokens derives from the same base and fills the dictionary through its own RefreshDictionary. It does not override the new method, so its searches still use the raw string as before. A null search string keeps today's behaviour too: the override returns null unchanged, and the Hashtable indexer reacts to it just as it did.

For splitting punctuation I rely on .NET character class subtraction. The punctuation alternative is the punctuation categories minus the delimiter set, matched one character at a time. The word alternative is a maximal run of characters that are neither delimiters nor punctuation. The two classes are disjoint, so the order of the alternatives does not matter. The subtraction matters when a character is both punctuation and a caller-given delimiter. For example, with "," as an extra delimiter and SplitPunctuation on, the comma must vanish and not turn into a word.

I deliberately leave connector punctuation, category Pc, out of the punctuation set. That category contains '_', and splitting "order_lines" into "order", "_", "lines" would be wrong for the identifiers this tool compares. The set is Pd, Ps, Pe, Pi, Pf and Po, kept in a constant S_PUNCTUATION. Pd covers '-', and Po covers '.', ',', ';', '@' and '#'. So "dbo.Orders" becomes "dbo", ".", "Orders", which is what a SQL diff wants. Math symbols such as '+', '=' and '<' are category S, not P. They stay inside words unless the caller lists them as extra delimiters. I document that on the enum value.

Extra delimiters need escaping before they go into a character class. The existing table puts a backslash before every character, which works only because those characters are controls, spaces and the deliberate 's' that makes \s. A backslash before an arbitrary letter would create a class escape such as \d or \w, or fail to parse. So EscapeForCharClass leaves letters, digits and '_' as they are and puts a backslash before everything else. A backslash before a non-word character is always a literal in .NET, which covers ']', '^', '-', '[' and '\'. Null or empty extras add nothing.

Under the new lines with IgnoreCase | SplitPunctuation, "Select a, b" and "SELECT a b" give these words. The first text has "select" with ID 0 at 0 length 6, "a" with ID 1 at 7, "," with ID 2 at 8, and "b" with ID 3 at 10. The second has IDs 0, 1, 3. The LCS now reports just the comma as the difference. With None and extras ",", the first text gives "Select", "a" with length 1, and "b", and the comma is never an item.

Several comments become false and need mending. The header still says words are only maximal runs of non-delimiter characters. The m_htblDictionary note says it maps each word string, when it now maps the normalised form. The doc on the derived m_achDelimiters should say that extras are appended after it. The refresh comment about the pattern has moved into BuildPattern's summary. The Compare overloads, the ID assignment example and the array layout are unchanged and keep their comments.

Edge cases to keep in mind: an empty text still gives zero matches and empty arrays, as before. A text made only of punctuation with SplitPunctuation on gives one item per punctuation character. The Hashtable is still sized from the first text's match count, which now counts punctuation items too; that is harmless. Lowering with the invariant culture does not change string indices, because the key is never used for positions.

A test should pin down several things. The default constructor gives the same IDs, starts and lengths as today for "a b a" followed by "b c", namely a=0, b=1, c=2. IgnoreCase maps "A" and "a" to one ID and lets SearchItemPrepareFirst("A") find "a". SplitPunctuation turns "x.y_z" into "x", ".", "y_z". An extra delimiter that is also punctuation disappears entirely. Extras like "]" and "d" are taken literally rather than breaking or widening the pattern.

@@ -2,13 +2,17 @@
  * Compares two texts word by word by turning each one into a sequence of integer word IDs.
  * RefreshDictionary splits a text with a regex into maximal runs of non-delimiter characters and
  * looks each run up in one Hashtable shared by both texts. New words get the next free ID, so
- * equal words in either text get equal IDs. Each text's TextAdaptor keeps the IDs packed as
+ * equal words in either text get equal IDs. WordsCompareOptions can make the lookup ignore case
+ * and can make each punctuation character a word of its own, and extra delimiter characters can
+ * be given on top of the default whitespace set. Each text's TextAdaptor keeps the IDs packed as
  * Int32Size-byte slots, plus the start and length of every word. Compare hands the two ID byte
  * arrays to StrCompareByWagner.Compare, and the GetItem and SearchItem methods map item positions
- * back to text positions.
+ * back to text positions; a search string is normalised the same way the words were.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quest.DBAdmin.Common.Sys
@@ -110,14 +114,25 @@
 		}
 
 		/// <summary>
+		/// Turns an item into the key it is stored under in m_htblDictionary. The base class keeps
+		/// the item as it is; a derived class that normalises its items while filling the
+		/// dictionary overrides this so that searches are normalised the same way.
+		/// </summary>
+		protected virtual string NormalizeItem(string sItem)
+		{
+			return sItem;
+		}
+
+		/// <summary>
 		/// A word never seen in either text leaves the sentinels int.MinValue and int.MaxValue,
 		/// which make SearchItemNext return int.MinValue at once; a known word restarts the scan at
 		/// item 0. Because the dictionary is shared, a word found only in the other text still
-		/// prepares successfully but then yields no hits.
+		/// prepares successfully but then yields no hits. The search string goes through
+		/// NormalizeItem first, so it matches the words under the same rules they were stored by.
 		/// </summary>
 		private bool SearchItemPrepare(TextsComparerByItems.TextAdaptor txtadaptor, string sSearch)
 		{
-			Object objectID = m_htblDictionary[sSearch];
+			Object objectID = m_htblDictionary[NormalizeItem(sSearch)];
 			if (objectID == null)
 			{
 				txtadaptor.m_nSearchID	= int.MinValue;
@@ -174,8 +189,9 @@
 		#region Data Declarations
 
 		/// <summary>
-		/// Maps each word string to its integer ID. It is created on the first refresh and never
-		/// cleared, so IDs stay stable across refreshes and new words keep taking higher numbers.
+		/// Maps each item, in the form NormalizeItem returns, to its integer ID. It is created on
+		/// the first refresh and never cleared, so IDs stay stable across refreshes and new words
+		/// keep taking higher numbers.
 		/// </summary>
 		protected Hashtable				m_htblDictionary;
 		protected TextsComparerByItems.TextAdaptor			m_txtadaptorFirst	= new TextAdaptor();
@@ -207,13 +223,38 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Controls how TextsComparerByWords cuts a text into words and which words count as equal.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WordsCompareOptions
+	{
+		/// <summary>Words are maximal runs of non-delimiter characters, compared exactly.</summary>
+		None				= 0,
+		/// <summary>
+		/// Words that differ only in letter case get the same ID; they are lowered with the
+		/// invariant culture.
+		/// </summary>
+		IgnoreCase			= 1,
+		/// <summary>
+		/// Every punctuation character that is not a delimiter becomes a word of its own instead of
+		/// sticking to the characters around it, so "dbo.Orders" splits into "dbo", "." and
+		/// "Orders". Connector punctuation such as '_' stays inside words, and symbols such as '+'
+		/// or '=' are not punctuation; list them as extra delimiters to separate on them.
+		/// </summary>
+		SplitPunctuation	= 2
+	}
+
 	public class TextsComparerByWords : TextsComparerByItems
 	{
 		#region Data Declarations
 
 		/// <summary>
 		/// Each delimiter character is preceded by a backslash so it is escaped inside the regex
-		/// character class, and the final pair forms \s, the regex whitespace class.
+		/// character class, and the final pair forms \s, the regex whitespace class. Extra
+		/// delimiters given to the constructor are appended after these by BuildPattern, escaped by
+		/// EscapeForCharClass.
 		/// </summary>
 		private char[] m_achDelimiters = new char[] {
 														'\\', '\u0000', '\\', '\u0007', '\\', '\u0008', '\\', '\u0009', 
@@ -224,20 +265,67 @@
 
 		private string m_sDelimitersByDefault = string.Empty;
 
+		/// <summary>
+		/// The punctuation categories SplitPunctuation separates: dashes, opening and closing
+		/// brackets, quotes and other punctuation. Connector punctuation (Pc) is left out so that
+		/// identifiers such as order_lines stay one word.
+		/// </summary>
+		private const string S_PUNCTUATION = @"\p{Pd}\p{Ps}\p{Pe}\p{Pi}\p{Pf}\p{Po}";
+
+		/// <summary>
+		/// Set once by the constructor. The dictionary keys depend on them, so they cannot change
+		/// while the dictionary is in use.
+		/// </summary>
+		private WordsCompareOptions m_options = WordsCompareOptions.None;
+		private string m_sExtraDelimiters = string.Empty;
+
+		/// <summary>
+		/// Built once by the constructor from the delimiters and the options, and reused by every
+		/// refresh.
+		/// </summary>
+		private Regex m_regexWords;
+
 		#endregion Data Declarations
 
 		#region Constructors
 
 		//	Constructors
 		public TextsComparerByWords(ref string sFirst, ref string sSecond)
-		{
-			// Must be built before RefreshDictionary, which inserts this string into the regex
-			// character class.
+			: this(ref sFirst, ref sSecond, WordsCompareOptions.None, null)
+		{
+		}
+
+		public TextsComparerByWords(ref string sFirst, ref string sSecond, WordsCompareOptions options)
+			: this(ref sFirst, ref sSecond, options, null)
+		{
+		}
+
+		/// <summary>
+		/// sExtraDelimiters lists characters that separate words in addition to the default
+		/// whitespace set; null or an empty string adds none. Each character is taken literally.
+		/// </summary>
+		public TextsComparerByWords(ref string sFirst, ref string sSecond,
+									WordsCompareOptions options, string sExtraDelimiters)
+		{
+			m_options			= options;
+			m_sExtraDelimiters	= (sExtraDelimiters == null) ? string.Empty : sExtraDelimiters;
+			// Must be built before the regex, which inserts this string into its character
+			// classes, and the regex must exist before RefreshDictionary uses it.
 			m_sDelimitersByDefault = new string(m_achDelimiters);
+			m_regexWords = new Regex(BuildPattern(), RegexOptions.None);
 			RefreshDictionary(ref sFirst, ref sSecond);
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>The options given to the constructor.</summary>
+		public WordsCompareOptions Options	{get {return m_options;}}
+		/// <summary>The extra delimiter characters given to the constructor, never null.</summary>
+		public string ExtraDelimiters		{get {return m_sExtraDelimiters;}}
+
+		#endregion Properties
 
 		#region General Methods
 
@@ -274,12 +362,9 @@
 
 		private void RefreshDictionary(ref string sText, TextsComparerByItems.TextAdaptor txtadaptor)
 		{	
-			//	"[^" OR S_DELIMITERS_BY_DEFAULT OR "]+"
-			string sPattern				= "[^" + m_sDelimitersByDefault + "]+";
-			// The pattern matches maximal runs of non-delimiter characters, so each match is one
-			// word and the delimiters never become items.
-			Regex re					= new Regex(sPattern, RegexOptions.None);
-			MatchCollection mc			= re.Matches(sText);
+			// Each match is one word and the delimiters never become items; see BuildPattern for
+			// what counts as a word under the options.
+			MatchCollection mc			= m_regexWords.Matches(sText);
 
 			// Sized from the first refreshed text's word count only; later texts let the Hashtable
 			// grow as needed.
@@ -298,10 +383,13 @@
 			int nID;
 			foreach(Match m in mc)
 			{
-				Object objectID = m_htblDictionary[m.Value];
+				// The key is the normalised word, so with IgnoreCase "Select" and "SELECT" share
+				// one ID; start and length below still describe the word as it stands in the text.
+				string sKey		= NormalizeItem(m.Value);
+				Object objectID = m_htblDictionary[sKey];
 				if (objectID == null)
 				{
-					m_htblDictionary.Add(m.Value, ++nLastID);
+					m_htblDictionary.Add(sKey, ++nLastID);
 					nID = nLastID;
 				}
 				else
@@ -316,6 +404,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Without SplitPunctuation the pattern is "[^" + delimiters + "]+", maximal runs of
+		/// non-delimiter characters, as it always was. With it, a punctuation character that is not
+		/// itself a delimiter matches alone, and words are runs of characters that are neither
+		/// delimiters nor punctuation. Class subtraction keeps a punctuation character that is also
+		/// an extra delimiter out of the items altogether.
+		/// </summary>
+		private string BuildPattern()
+		{
+			StringBuilder sbDelimiters = new StringBuilder(m_sDelimitersByDefault);
+			foreach (char ch in m_sExtraDelimiters)
+				sbDelimiters.Append(EscapeForCharClass(ch));
+			string sDelimiters = sbDelimiters.ToString();
+
+			//	"[^" OR S_DELIMITERS_BY_DEFAULT OR "]+"
+			if ((m_options & WordsCompareOptions.SplitPunctuation) == 0)
+				return "[^" + sDelimiters + "]+";
+
+			//	"[" OR S_PUNCTUATION OR "-[" OR DELIMITERS OR "]]|[^" OR DELIMITERS OR S_PUNCTUATION OR "]+"
+			return "[" + S_PUNCTUATION + "-[" + sDelimiters + "]]|[^" + sDelimiters + S_PUNCTUATION + "]+";
+		}
+
+		/// <summary>
+		/// Letters, digits and '_' go into the class as they are, because a backslash would turn
+		/// some of them into class escapes such as \d or \w; every other character is preceded by
+		/// a backslash, which makes it literal even when it is ']', '^', '-', '[' or '\'.
+		/// </summary>
+		private static string EscapeForCharClass(char ch)
+		{
+			if (char.IsLetterOrDigit(ch) || ch == '_')
+				return ch.ToString();
+			return "\\" + ch;
+		}
+
+		/// <summary>
+		/// With IgnoreCase the word is lowered with the invariant culture, so the same words match
+		/// whatever the current culture is; otherwise, or for null, it is returned as it is.
+		/// </summary>
+		protected override string NormalizeItem(string sItem)
+		{
+			if (sItem == null || (m_options & WordsCompareOptions.IgnoreCase) == 0)
+				return sItem;
+			return sItem.ToLower(CultureInfo.InvariantCulture);
+		}
+
 		#endregion Key functionality
 	}
 }
